The statistic functions only summarise numbers on the arithmetic scale. For ratio-type data such as titres or concentrations spread over several orders of magnitude, a mean or standard deviation is dominated by the largest value and misleads. Provide the geometric counterparts of the mean, percentage CV, standard deviation and standard error, plus the ratio of the largest to the smallest value. They should parse and format as the existing functions do. Zero, negative or non-finite input must fail with a message naming the function and the value, never yield a number. Existing results stay unchanged. Registering expression names in the evaluator is separate work.

The functions here share one scheme: parse the argument text into a double array, apply one aggregate, format the result. EvaluateMean hands Enumerable.Average to Run, and EvaluatePcv, EvaluateSd and EvaluateSe hand over sample helpers with a minimum of two values. Every one of these measures treats distance between values as a difference. Nothing treats it as a ratio, and that is the natural scale for dilution series, titres and many concentrations.

The values 1, 10 and 100 show the gap. EvaluateMean averages them to 37, which lies close to none of them and is driven by the 100. An ordinary sample standard deviation is about 54.7, so mean minus one standard deviation is already negative, which is meaningless for a concentration. The geometric mean is 10, the geometric standard deviation is a factor of 10, and the two together describe the series exactly as one would read it.

A user cannot easily work around this by combining the functions that exist, because each one takes the whole list and returns a single number. Taking logarithms by hand for every value, calling mean and then undoing the logarithm is possible only if the expression language offers those steps, and it is error-prone either way. It makes more sense for the file that owns the aggregates to offer them on both scales.

The approach I choose is to transform the parsed numbers and reuse the aggregates already in use. The geometric mean is the exponential of the average logarithm. The geometric standard deviation and standard error are the exponentials of SampleStandardDeviation and SampleStandardError applied to the logarithms. That keeps the choice of sample rather than population formula in StatisticHelpers, so the two families cannot drift apart on it. Multiplying the values and taking a root would be the textbook alternative for the mean, but a product of a few hundred large readings overflows to infinity, while a sum of logarithms stays small.

The percentage CV needs its own formula, since it is not just an exponential of the arithmetic one. For log-normal data it is 100 times the square root of exp(v) minus 1, where v is the sample variance of the logarithms. For 1, 10 and 100, v is about 5.30 and the result is about 1413 percent. Written literally, exp(v) - 1 loses most of its digits when v is tiny, and tiny is the normal case for good replicates. The identity exp(v) - 1 = 2 exp(v/2) sinh(v/2) avoids the subtraction, so I use that and say why in a comment.

The ratio of the largest to the smallest value goes next to EvaluateMax. I compute it directly as Max over Min and do not go through logarithms, because the detour only adds rounding: for 1, 10 and 100 the division gives exactly 100. It needs only one value, for which the ratio is 1. The spread measures need two, and I pass minArgs: 2 for them just as EvaluatePcv, EvaluateSd and EvaluateSe do.

The real hazard is input outside the domain. Math.Log(0) is negative infinity, and the exponential of an average containing it is 0, so a single zero reading would silently turn the geometric mean into a plausible-looking 0. A negative reading gives NaN. The ratio would come out as infinity or as a negative number. None of these should reach the formatter as though they were results, so the check has to run before any of the five calculations.

I put that check in a single helper that walks the parsed values and throws an ArgumentException for the first one that is not positive and finite. The condition is written as the negation of value > 0, because NaN fails every comparison and would slip past a test for value <= 0. Positive infinity is tested separately. The message carries the function label and the offending number, so 5, 0, 20 given to the geometric mean says that GeoMean requires positive finite numbers but was given 0. The number is written with the invariant culture, which needs the System.Globalization import, so the text does not vary with the machine. Silently skipping such values would be the other option, but that changes the sample size without telling anyone.

Throwing from inside the handler fits how this class already behaves: the header comment says that Run does not wrap exceptions and that handler failures reach the caller unchanged. So the message arrives intact at whoever invoked the function. How the evaluator presents an ArgumentException to the end user still has to be checked, though it probably treats it like any other failure in a handler.

Two thin layers keep the wiring small. One runs a handler on checked values, the other runs it on the logarithms of checked values, and both end in the existing Run, so parsing, the minimum count and formatting stay in one place. Run itself keeps its signature and body, and the existing handlers keep theirs, so no present result moves. The logarithms go into a new array, which leaves the parsed one untouched.

The evaluator builds this class and registers names such as mean, sd, se and pcv against its methods. The new methods have the same shape, a string in and a string out, so each can be registered in the same way with a LibraryFunction. Until that happens no expression can reach them. Choosing the public names belongs there, so I leave it as a separate step.

Tests should pin the series 1, 10, 100 to a geometric mean and standard deviation of 10, a standard error factor of about 3.78, a CV of about 1413 and a ratio of 100, all but the last with a small tolerance for rounding. Equal values such as 4, 4, 4 should give a mean of 4, factors of 1 and a CV of 0, again within tolerance. Zero, a negative number, NaN and infinity should each throw with the function label in the message, as far as the parser lets the last two through. A single value should be accepted by the geometric mean and the ratio, and go to the parser with a minimum of two for the others.

@@ -2,9 +2,11 @@
  * Implements the numeric statistic functions. Each method parses its argument text into numbers
  * within a per-function count limit, applies one aggregate and formats the single result. Run ties
  * these steps together without wrapping exceptions, so handler failures reach the caller
- * unchanged, unlike the sequence functions.
+ * unchanged, unlike the sequence functions. The geometric functions and the fold range describe
+ * data on a ratio scale, so they accept only positive finite numbers and throw on anything else.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using NormeRex.Data;
@@ -34,6 +36,13 @@
             return Run(args, Enumerable.Average, "Mean");
         }
 
+        internal string EvaluateGeoMean(string args)
+        {
+            // Averaging logarithms avoids the overflow that a product of many large values would
+            // run into.
+            return RunOnLogs(args, logs => Math.Exp(logs.Average()), "GeoMean");
+        }
+
         internal string EvaluateSum(string args)
         {
             return Run(args, Enumerable.Sum, "Sum");
@@ -56,10 +65,31 @@
             return Run(args, arg => arg.Max(), "Max");
         }
 
+        internal string EvaluateFoldRange(string args)
+        {
+            // Divides directly instead of subtracting logarithms, which would only add rounding.
+            return RunOnPositive(args, arg => arg.Max() / arg.Min(), "FoldRange");
+        }
+
         internal string EvaluatePcv(string args)
         {
             // The sample-based measures from here down require at least two values.
             return Run(args, StatisticHelpers.SamplePercentageCV, "Pcv", minArgs: 2);
+        }
+
+        internal string EvaluateGeoPcv(string args)
+        {
+            // The log-normal CV is 100 * sqrt(exp(v) - 1), v being the variance of the logarithms.
+            // exp(v) - 1 is written as 2 * exp(v / 2) * sinh(v / 2) to keep its digits for small v.
+            return RunOnLogs(
+                args,
+                logs =>
+                {
+                    var half = StatisticHelpers.SampleVariance(logs) / 2;
+                    return 100 * Math.Sqrt(2 * Math.Exp(half) * Math.Sinh(half));
+                },
+                "GeoPcv",
+                minArgs: 2);
         }
 
         internal string EvaluateSd(string args)
@@ -67,9 +97,21 @@
             return Run(args, StatisticHelpers.SampleStandardDeviation, "SD", minArgs: 2);
         }
 
+        internal string EvaluateGeoSd(string args)
+        {
+            // The result is a factor without unit; 1 means no spread at all.
+            return RunOnLogs(args, logs => Math.Exp(StatisticHelpers.SampleStandardDeviation(logs)), "GeoSD", minArgs: 2);
+        }
+
         internal string EvaluateSe(string args)
         {
             return Run(args, StatisticHelpers.SampleStandardError, "SE", minArgs: 2);
+        }
+
+        internal string EvaluateGeoSe(string args)
+        {
+            // Like the geometric SD this is a factor around the geometric mean.
+            return RunOnLogs(args, logs => Math.Exp(StatisticHelpers.SampleStandardError(logs)), "GeoSE", minArgs: 2);
         }
 
         internal string EvaluateVar(string args)
@@ -112,6 +154,34 @@
             return Context.Formatter.Format(result);
         }
 
+        private string RunOnPositive(string args, Func<double[], double> handler, string function, int minArgs = 1)
+        {
+            return Run(args, arg => handler(RequirePositive(arg, function)), function, minArgs);
+        }
+
+        private string RunOnLogs(string args, Func<double[], double> handler, string function, int minArgs = 1)
+        {
+            return RunOnPositive(args, arg => handler(arg.Select(value => Math.Log(value)).ToArray()), function, minArgs);
+        }
+
+        private static double[] RequirePositive(double[] values, string function)
+        {
+            foreach (var value in values)
+            {
+                // The negated comparison also catches NaN, which fails every comparison.
+                if (!(value > 0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} requires positive finite numbers, but was given {1}.",
+                        function,
+                        value));
+                }
+            }
+
+            return values;
+        }
+
         #endregion
     }
 }
